The topic list built from the monitor commands is wrong in two ways. When the same command stands next to itself for two units that differ only in serial number or IP address, the second is dropped and its device step is skipped. A command repeated further down appears twice. Each distinct command should appear exactly once, with a read and a write counting as different commands, so that the display matches the configuration.

The duplicate check in RefreshMonitInfo remembers only preTopic, the last topic that was added, and compares CmdName, ProtocolName, ObjName and DeviceOffset. That is wrong in two directions. The comparison is too loose, because nothing in it says which physical unit the command belongs to, and its reach is too short, because it never looks further back than one entry. The loose side does more harm: the match ends in a continue, so the skipped command never reaches the device step either, and a whole unit can go missing if no later command brings it in.

Take two neighbouring Read commands named Fan_Speed with the same protocol, ObjName D and DeviceOffset 100, where one has SerialNo 1 and the other SerialNo 2. Today all four compared fields agree, so only the first is added. With SerialNo and NetIP in the comparison, both are added and the second goes on to the device step. Now take Fan_Speed, Fan_State, Fan_Speed, all for one unit and with the two Fan_Speed entries identical. Today the third is compared with Fan_State and added again, giving three topics; searching the whole TopicList finds the first entry and leaves two.

I could keep preTopic and only add the missing fields, but that leaves repeats further down in the list. TopicList already holds everything accepted so far, so searching it makes the separate variable unnecessary. A set of joined key strings would also work, but it needs a separator that cannot occur in the values, and a plain scan is probably fast enough for a list meant for display. I compare Protocol as well as ProtocolName, so that two units told apart only by the protocol value are not merged.

Widening the search forces a decision about CmdType. The current check ignores it, so a Write right after a Read of the same object is swallowed, while one placed later survives. If I searched the whole list without it, that later Write would vanish too. The line just above sets ReadOnly to false for Write, so the two really are different entries, and I include the type. The visible consequence is that an adjacent Read and Write pair now yields two topics instead of one. Num stays out of the comparison, as it is today, so the first of two entries differing only there still wins.

Skipping the device step for a duplicate remains safe, since the matching topic has the same name, protocol, serial number and address and has already passed through it. Tests should pin down neighbours differing only in SerialNo, neighbours differing only in NetIP, an exact repeat with another command in between, an exact adjacent repeat that still collapses, and a Read and Write pair that keeps both. The first two should also check DeviceList, because losing the unit there is the worse symptom.

@@ -120,7 +120,6 @@
             {
                 if (CommandList.ChildNodes.Count >= 1)
                 {
-                    OldTopic preTopic = null;
                     // The foreach casts each child to XmlElement, so a comment or other
                     // non-element child throws InvalidCastException. Each element must also
                     // contain every subnode read below.
@@ -152,24 +151,23 @@
                         // default of true.
                         if (newTpoic.CmdType == "Write") { newTpoic.ReadOnly = false; }
                         #region 排除将相同的Topic加进去
-                        // Duplicates are caught only when adjacent. A command equal to the last
-                        // added one in CmdName, ProtocolName, ObjName and DeviceOffset is skipped,
-                        // but the same command appearing again after a different one is added. A
-                        // skipped command also skips the device step below.
-                        if (preTopic != null)
-                        {
-                            if (preTopic.CmdName == newTpoic.CmdName)
-                            {
-                                if (preTopic.ProtocolName == newTpoic.ProtocolName)
-                                {
-                                    if (preTopic.ObjName == newTpoic.ObjName)
-                                    {
-                                        if (preTopic.DeviceOffset == newTpoic.DeviceOffset) { continue; }
-                                    }
-                                }
-                            }
-                        }
-                        preTopic = newTpoic;
+                        // A command is skipped when any topic already added has the same type,
+                        // name, protocol, SerialNo, NetIP, ObjName and DeviceOffset, wherever it
+                        // stands in the list. A skipped command also skips the device step below,
+                        // which the matching topic has already been through for the same device.
+                        bool CanTopicList = true;
+                        foreach (var T in TopicList)
+                        {
+                            if (T.CmdType == newTpoic.CmdType && T.CmdName == newTpoic.CmdName
+                                && T.Protocol == newTpoic.Protocol && T.ProtocolName == newTpoic.ProtocolName
+                                && T.SerialNo == newTpoic.SerialNo && T.NetIP == newTpoic.NetIP
+                                && T.ObjName == newTpoic.ObjName && T.DeviceOffset == newTpoic.DeviceOffset)
+                            {
+                                CanTopicList = false;
+                                break;
+                            }
+                        }
+                        if (CanTopicList == false) { continue; }
                         TopicList.Add(newTpoic);
                         #endregion
 
